A request made through OpenRequest or LoadHTML takes effect only if it arrives before the widget initialises. A later call is stored and does nothing by itself: the view keeps its old page, and showURL keeps its old value. A widget reused for a second message therefore shows the first one.

Calls made once the view is ready should load immediately, with showURL following OpenRequest at that moment. If the widget is disabled at the time, the page should load without the view appearing, and show when the widget is enabled. Calls made before initialisation should behave as they do today.

OpenRequest and LoadHTML both do one thing at present: they build a closure and assign it to the request field. The closure holds the real work, namely the load call and SetVisibility(true), and for OpenRequest the update of showURL as well. The place that invokes it is OnInit, right after the margins are set, where a non-null request wins over showURL. The comment on the field even says that a request set after init is not run there.

That makes the outcome depend on timing that the method names do not hint at. Called before OnInit, OpenRequest opens the page. Called afterwards, it replaces a delegate that nothing in these methods goes on to invoke. The caller gets no exception and no return value to tell the two cases apart. ErrorDialogManager keeps a UIWebView in a field and calls both OpenRequest and LoadHTML on it, so a second message sent through the same widget is a quite ordinary thing to expect.

Take a widget where OpenRequest("a.html") comes before initialisation and OpenRequest("b.html") after it. Under the present lines OnInit invokes the first closure, so showURL becomes "a.html" and that page loads. The second call only swaps the stored action: showURL is still "a.html" and the view still holds the first page. With the new lines the first half is identical, and the second call invokes its action before returning, so showURL is "b.html" and LoadURL has been given "b.html".

The two methods need to know whether OnInit has reached the point where loading makes sense. I record that in a private bool, isViewReady, set immediately after SetMargins and before the pending request is considered. Calling the action unconditionally from OpenRequest would be shorter, but it would reach the view before its margins are set, and OnInit would then run the stored action a second time. Keeping the early case deferred leaves today's working order alone.

Another option would be to poll the request field every frame. That would add a delay and a per-frame check for something that happens at a known moment, namely the call itself. It would also require clearing the field after each run, which has a trap of its own.

The trap is a repeated OnInit. Whether the base widget calls it again on a later enable still has to be checked, but the code should tolerate it. If I cleared request after running it, a second pass would fall through to showURL. After OpenRequest that is the same address, but after LoadHTML("<p>retry</p>") it would replace the HTML with whatever showURL holds. So the action stays stored, and another pass repeats the latest request just as the present lines do.

Running requests at call time brings up a case that matters less today: the widget may be disabled when the call arrives. The closures end in SetVisibility(true), and if I invoked them unchanged, a native view would appear on top of the screen although its widget is hidden. The new closure passes isShown instead, which is true only when the component is enabled and its game object is active in the hierarchy. For an active widget the value is true, as now.

OnEnable already completes that story. It calls SetVisibility(true) whenever the widget is enabled, so a page loaded in the hidden state is revealed at that point with no extra bookkeeping. I only extend its comment, since the behaviour now has a second use. I considered tracking visibility with another flag written in OnEnable and OnDisable, but the engine already keeps this state, and a copy could be stale while the base OnEnable is still running.

Both public methods now share the same ending: store, show if appropriate, run if ready. I put that in one private helper, SubmitRequest, which takes just the load step. OpenRequest passes the showURL assignment with LoadURL, and LoadHTML passes LoadData with the same MIME type and encoding strings as before. The signatures stay as they are, so the existing calls compile unchanged.

The request field is public, and code elsewhere may assign it directly. I leave it a plain field, because turning it into a property that runs on assignment would change what such an assignment means. Its summary therefore has to say that direct assignment only stores the action for OnInit, while the two methods also run it once the view is ready. The file header gets a matching sentence.

A test should pin four things: a request before initialisation runs only when OnInit does; one after it loads during the call and, for OpenRequest, updates showURL; one made while disabled loads but leaves the view hidden until enabling; and LoadHTML after OpenRequest leaves the HTML as the stored request. Two early calls in a row should still yield only the last one. Loading into a hidden native view probably works on every target, but that is worth checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Fits a WebViewObject's native view over this widget's screen rectangle by turning the widget's
  * world corners into pixel margins around the camera. It then runs a pending request or loads
- * showURL. Enabling and disabling the widget shows and hides the view.
+ * showURL. Requests made after that are run as they arrive. Enabling and disabling the widget
+ * shows and hides the view.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,10 @@
     public string showURL = string.Empty;
 
     /// <summary>
-    /// Set by OpenRequest or LoadHTML and run once in OnInit, where it takes priority over showURL;
-    /// a request set after init is not run here.
+    /// The latest request from OpenRequest or LoadHTML. OnInit runs it in place of showURL, and once
+    /// the view is ready those methods also run it straight away. It stays stored after it has run,
+    /// so that a further OnInit repeats it instead of falling back to showURL.
+    /// Assigning this field directly only stores the action for OnInit.
     /// </summary>
     public Action request;
 
@@ -32,6 +35,20 @@
     }
 
     static Action<string> tlp;
+
+    /// <summary>
+    /// True once OnInit has set the view's margins. Until then a request can only be stored.
+    /// </summary>
+    private bool isViewReady = false;
+
+    /// <summary>
+    /// Whether the widget is active, and so whether the native view may be on screen.
+    /// </summary>
+    private bool isShown {
+        get {
+            return enabled && gameObject.activeInHierarchy;
+        }
+    }
 
     protected override void OnInit()
 	{
@@ -55,6 +72,9 @@
             myWebView.SetMargins(
                 Mathf.Max(0, (int)x), Mathf.Max(0, (int)y), Mathf.Max(0, (int)w), Mathf.Max(0, (int)h));
 
+            // From here on OpenRequest and LoadHTML load at once instead of waiting for OnInit.
+            isViewReady = true;
+
             if(request != null) {
                 request.Invoke();
             }
@@ -68,7 +88,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-        // Only visibility changes here; the page stays loaded.
+        // Only visibility changes here; the page stays loaded. This also reveals a page that was
+        // requested while the widget was disabled.
         if(myWebView != null) {
             myWebView.SetVisibility(true);
         }
@@ -84,20 +105,35 @@
     // URLを開く
     public void OpenRequest(string url)
     {
-        // Only stores the action; the URL loads, and showURL is updated, when OnInit runs it.
-        request = () =>
+        // showURL is updated together with the load: now if the view is ready, otherwise in OnInit.
+        SubmitRequest(() =>
         {
             showURL = url;
             myWebView.LoadURL(url);
-            myWebView.SetVisibility(true);
-        };
+        });
     }
     public void LoadHTML(string htmlText)
     {
+        SubmitRequest(() =>
+        {
+            myWebView.LoadData(htmlText, "text/html", "utf-8");
+        });
+    }
+
+    /// <summary>
+    /// Stores the load as the current request and, if the view is ready, runs it immediately.
+    /// </summary>
+    private void SubmitRequest(Action load)
+    {
         request = () =>
         {
-            myWebView.LoadData(htmlText, "text/html", "utf-8");
-            myWebView.SetVisibility(true);
+            load();
+            // A disabled widget keeps its view hidden; OnEnable shows it later.
+            myWebView.SetVisibility(isShown);
         };
+
+        if(isViewReady) {
+            request.Invoke();
+        }
     }
 }
